The search panel has one pair of start and end date boxes for all three search types: recordings, alarm logs and operation logs. Switching tabs keeps whatever dates were typed for the previous type. Resetting any tab also wipes the dates of the other two. As a result, a user who sets a recording range, checks the alarm log and comes back has lost that range.

Each search type should keep its own date range. The boxes should show the range of the selected tab. A reset, whether from the button or from the host's reset calls, should clear only that type's range. Changing the language or time format should still re-render every kept range.

Today the panel holds no dates of its own. `ResetTimes` writes today 0:00 and now straight into `m_Start` and `m_End`. `ReadTimes` parses those two boxes. All three search handlers, `SearchBtn_Click`, `AlarmSearchBtn_Click` and `OpeSearchBtn_Click`, call the same `ReadTimes`. `QueryReset`, `QueryAlarmlogReset` and `QueryOpelogReset` each end with the same `ResetTimes()`. The comment in `QueryReset` admits the result: resetting one tab changes the dates shown for the others. `Tabs_SelectionChanged` only sets `m_ResultVisible` and raises `onSearchTypeTag`. It does nothing to the dates, so a tab change simply carries the typed range over.

Here is a concrete case. The user is on the recording tab and types a range covering one day last week. They switch to the alarm tab and press Reset to get a fresh alarm range. `ResetBtn_Click` picks `QueryAlarmlogReset`, which calls `ResetTimes()` and overwrites both boxes. On returning to the recording tab, the boxes show today 0:00 to now, and the week-old range is gone. The same happens without the reset if the user edits the dates on the alarm tab, because there is only one pair.

The fix is to give each search type its own start and end text. I keep two string arrays indexed by tab (`m_StartTexts`, `m_EndTexts`) and record which type the boxes currently show in `m_TimeTab`. I also add named tab constants, because the numbers 1 and 2 already appear in `ResetBtn_Click`, `ResultBtn_Click` and `Tabs_SelectionChanged` as bare literals. I leave those literals alone, since they are not part of this task. I only use the names in the new code.

I considered three other designs. One adds a second pair of boxes per tab, but that needs XAML and is out of reach here. Another stores parsed `DateTime` values instead of text. That would lose whatever the user typed when it does not parse, while `Reformat` deliberately keeps unparseable text rather than clearing it. Storing the text keeps that behaviour per tab. A third keeps the boxes as the only store and snapshots them on tab change. That is essentially the same thing, except the non-visible tabs would have nowhere to live. So the arrays are the store, and the boxes are the view of the current slot.

The boxes and the current slot must not drift apart. I add `CaptureTimes`, which copies the boxes into the slot of `m_TimeTab`, and `ShowTimes`, which does the reverse. `SwitchTimes(tab)` captures, changes `m_TimeTab` and shows. It returns early when the tab does not change. That matters because a `TabControl` can raise `SelectionChanged` while `InitializeComponent` is still running, before the slots are filled. With the default first tab, the early return means nothing is copied or shown at that point. `Tabs_SelectionChanged` calls `SwitchTimes` after its `OriginalSource` guard and before raising `onSearchTypeTag`, so the host sees the new tab's dates when it reacts.

The mapping from `SelectedIndex` to a slot follows `ResetBtn_Click` exactly: 1 and 2 map to themselves, and anything else, including -1, maps to the recording slot. I put this in a small static `TimeTab` helper so the array index can never be out of range.

`ReadTimes` now takes the tab whose range it reads. It first calls `CaptureTimes`, so a search reads what is typed at the moment of the click, not a stale copy from the last tab change. Each button passes its own type: `TAB_RECORD`, `TAB_ALARM` or `TAB_OPELOG`. Normally the button's tab is the one shown, so the result is the same text the old code read from the boxes. The difference is that a type's search can never pick up another type's dates. The parsing rules stay as they were. Both strings are parsed before the checks are combined, and the start must be strictly before the end, so equal times are still rejected with `END_INVALID_CONDITION` through `Error`.

`ResetTimes` becomes `ResetTimes(int tab)`. It writes today 0:00 and now into that tab's slot, and it writes into the boxes only when that tab is the one shown. The three public reset methods each pass their own type. This is the change a caller can notice. If the host calls `QueryReset` while the alarm tab is shown, the recording range is reset in its slot but the boxes keep showing the alarm range. Before, the boxes were overwritten. I think that is the point of the task, so I state it in the task text. Pressing Reset on a tab still shows fresh dates immediately, because that tab is the one shown. The constructor resets all three slots once, so every type starts from today 0:00 to now, as the single pair did.

`Reformat` needs the most care. The language and format setters route through it so the boxes stay parseable after a culture switch. With several ranges, the hidden ones must be re-rendered too. Otherwise a range typed under one culture would sit in its slot and later fail to parse under the new one. The order of work is: capture the boxes, parse every slot with the old format, apply the change, write back only the slots that parsed, then show the current slot. Slots that did not parse keep their text, as the single box did before. `out` into array elements is legal, so the per-slot flags and values are plain arrays.

There are a few edge cases. First, `LangType`, `TimeFormat` and `isTime24H` can only be set after construction, so by then every slot holds formatted text. Second, if `SelectionChanged` ever fired during initialisation with a non-zero index, `SwitchTimes` would briefly load an empty slot into the boxes. The constructor's reset of all three slots then overwrites that, so nothing visible remains. Third, a search button's behaviour when its tab is not shown is defined: it reads its own slot, which is at least as good as reading another tab's dates.

Several comments become false and need rewriting. The file header says the three buttons share one date pair. The `QueryReset` comment says a reset changes the other tabs' dates. The summaries of `ReadTimes`, `ResetTimes` and `Reformat` describe the boxes as the only store. The `m_Format` remark that a single formatter parses and writes the dates stays true, so I leave it.

A test should pin down several behaviours. Set a recording range, switch to the alarm tab, reset there, switch back, and check that the recording range is unchanged. Type an alarm range and switch away and back without searching, and check that the typed text returns. Call `QueryReset` while the operation-log tab is shown, and check that the boxes keep the operation-log dates while a later recording search sees today's range. Change `LangType` while a hidden tab holds a valid range, and check that it reads back correctly under the new culture. Put unparseable text in one tab and change `TimeFormat`, and check that the text survives. Finally, check that each search type still reports `END_INVALID_CONDITION` when its own start is not before its own end.

@@ -2,8 +2,9 @@
  * Builds the search-condition panel for recordings, alarm logs and operation logs, and turns each
  * search into an event that the host screen handles. The list methods fill the camera, alarm and
  * operation-type lists from the XML server's structure lists, a camera table or reflection. Each
- * list item keeps the IDs its query needs in its Tag or Content. The three search buttons share
- * one start/end date pair, which is parsed and shown through a single ResultFormat. A search that
+ * list item keeps the IDs its query needs in its Tag or Content. Each search type keeps its own
+ * start/end date pair; the shared date boxes show the pair of the selected tab, and every pair is
+ * parsed and shown through a single ResultFormat. A search that
  * cannot start does not raise a query event: it sets EndReason and raises onErrorEvent, and the
  * tab index (0 recording, 1 alarm log, 2 operation log) picks which reset and result list apply.
  */
@@ -33,6 +34,14 @@
         private const int END_NOT_STARTED = 1;
         /// <summary>終了理由: 検索条件が正しくない</summary>
         private const int END_INVALID_CONDITION = 6;
+        /// <summary>検索種別タブ: 録画</summary>
+        private const int TAB_RECORD = 0;
+        /// <summary>検索種別タブ: アラームログ</summary>
+        private const int TAB_ALARM = 1;
+        /// <summary>検索種別タブ: 操作ログ</summary>
+        private const int TAB_OPELOG = 2;
+        /// <summary>検索種別の数（開始・終了日時を別々に持つ）</summary>
+        private const int TAB_COUNT = 3;
         #endregion
 
         #region メンバ
@@ -46,6 +55,16 @@
         /// button and forced to true on a tab change, without reading the host's actual state.
         /// </summary>
         private bool m_ResultVisible;
+        /// <summary>
+        /// Start date text of each search type, indexed by TAB_RECORD, TAB_ALARM and TAB_OPELOG.
+        /// The slot of the tab shown in the boxes is refreshed from the boxes by CaptureTimes
+        /// before it is read, so text typed but not yet searched is kept across tab changes.
+        /// </summary>
+        private readonly string[] m_StartTexts = new string[TAB_COUNT];
+        /// <summary>End date text of each search type, indexed like m_StartTexts.</summary>
+        private readonly string[] m_EndTexts = new string[TAB_COUNT];
+        /// <summary>The search type whose dates the start and end boxes show now.</summary>
+        private int m_TimeTab = TAB_RECORD;
         #endregion
 
         #region イベント
@@ -120,7 +139,11 @@
             // The date boxes exist only after InitializeComponent, so the default times can be
             // filled in only after it.
             InitializeComponent();
-            ResetTimes();
+            // Every search type starts from today 0:00 to now.
+            for (int tab = 0; tab < TAB_COUNT; tab++)
+            {
+                ResetTimes(tab);
+            }
         }
 
         #region 一覧
@@ -219,10 +242,10 @@
         /// </summary>
         public void QueryReset()
         {
-            // All three resets also reset the shared start and end dates, so resetting one tab
-            // changes the dates shown for the others.
+            // Each reset sets only its own search type's dates to today 0:00 to now; the boxes
+            // change only when that type's tab is shown, so the dates kept for the others stay.
             m_Cameras.UnselectAll();
-            ResetTimes();
+            ResetTimes(TAB_RECORD);
         }
 
         /// <summary>
@@ -231,7 +254,7 @@
         public void QueryAlarmlogReset()
         {
             m_Alarms.UnselectAll();
-            ResetTimes();
+            ResetTimes(TAB_ALARM);
         }
 
         /// <summary>
@@ -242,7 +265,7 @@
             m_OpeTypes.UnselectAll();
             m_Operators.Text = string.Empty;
             m_Clients.Text = string.Empty;
-            ResetTimes();
+            ResetTimes(TAB_OPELOG);
         }
 
         /// <summary>
@@ -316,7 +339,7 @@
             List<int[]> cams = Selected(m_Cameras).Select(item => (int[])item.Tag).ToList();
             // An empty camera selection is treated as an invalid condition, unlike the alarm and
             // operation-log searches, which accept an empty selection.
-            if (!ReadTimes(out start, out end) || cams.Count == 0)
+            if (!ReadTimes(TAB_RECORD, out start, out end) || cams.Count == 0)
             {
                 Error(END_INVALID_CONDITION);
                 return;
@@ -372,7 +395,7 @@
         private void AlarmSearchBtn_Click(object sender, RoutedEventArgs e)
         {
             DateTime start, end;
-            if (!ReadTimes(out start, out end))
+            if (!ReadTimes(TAB_ALARM, out start, out end))
             {
                 Error(END_INVALID_CONDITION);
                 return;
@@ -396,7 +419,7 @@
         private void OpeSearchBtn_Click(object sender, RoutedEventArgs e)
         {
             DateTime start, end;
-            if (!ReadTimes(out start, out end))
+            if (!ReadTimes(TAB_OPELOG, out start, out end))
             {
                 Error(END_INVALID_CONDITION);
                 return;
@@ -490,6 +513,9 @@
             {
                 return;
             }
+            // The boxes switch to the dates kept for the new tab before the host is told, so the
+            // dates of the tab being left are kept for when it is shown again.
+            SwitchTimes(TimeTab(m_Tabs.SelectedIndex));
             // A tab change makes the host show that tab's result list, so the flag is set to match
             // before the event.
             m_ResultVisible = true;
@@ -516,47 +542,108 @@
         }
 
         /// <summary>
-        /// 開始・終了日時を読む（読めない、または開始が終了より後でない場合 false）
-        /// </summary>
-        private bool ReadTimes(out DateTime start, out DateTime end)
-        {
+        /// 検索種別の開始・終了日時を読む（読めない、または開始が終了より後でない場合 false）
+        /// </summary>
+        private bool ReadTimes(int tab, out DateTime start, out DateTime end)
+        {
+            // The boxes are copied into the shown tab's slot first, so a search reads what is
+            // typed now even before any tab change.
+            CaptureTimes();
             // Both strings are parsed before the checks are combined, so a failed start does not
             // skip reading the end.
-            bool read = m_Format.TryRead(m_Start.Text, out start);
+            bool read = m_Format.TryRead(m_StartTexts[tab], out start);
             // The start must be strictly before the end: equal times, for example both 10:00, are
             // rejected as an invalid condition.
-            return m_Format.TryRead(m_End.Text, out end) && read && start < end;
-        }
-
-        /// <summary>
-        /// 開始日時を今日の0時、終了日時を今にする
-        /// </summary>
-        private void ResetTimes()
-        {
-            m_Start.Text = m_Format.Show(DateTime.Today);
-            m_End.Text = m_Format.Show(DateTime.Now);
-        }
-
-        /// <summary>
-        /// 表示書式を変え、入力中の日時を新しい書式で出し直す
+            return m_Format.TryRead(m_EndTexts[tab], out end) && read && start < end;
+        }
+
+        /// <summary>
+        /// 検索種別の開始日時を今日の0時、終了日時を今にする（そのタブを表示中なら入力欄も）
+        /// </summary>
+        private void ResetTimes(int tab)
+        {
+            m_StartTexts[tab] = m_Format.Show(DateTime.Today);
+            m_EndTexts[tab] = m_Format.Show(DateTime.Now);
+            if (tab == m_TimeTab)
+            {
+                ShowTimes();
+            }
+        }
+
+        /// <summary>
+        /// 表示書式を変え、全検索種別の日時を新しい書式で出し直す
         /// </summary>
         private void Reformat(Action change)
         {
-            DateTime start, end;
-            // The dates are parsed with the old format before the change; parsing after it could
-            // fail or misread the text already in the boxes.
-            bool hasStart = m_Format.TryRead(m_Start.Text, out start);
-            bool hasEnd = m_Format.TryRead(m_End.Text, out end);
+            CaptureTimes();
+            DateTime[] starts = new DateTime[TAB_COUNT];
+            DateTime[] ends = new DateTime[TAB_COUNT];
+            bool[] hasStart = new bool[TAB_COUNT];
+            bool[] hasEnd = new bool[TAB_COUNT];
+            // The dates of every tab are parsed with the old format before the change; parsing
+            // after it could fail or misread the text already kept.
+            for (int tab = 0; tab < TAB_COUNT; tab++)
+            {
+                hasStart[tab] = m_Format.TryRead(m_StartTexts[tab], out starts[tab]);
+                hasEnd[tab] = m_Format.TryRead(m_EndTexts[tab], out ends[tab]);
+            }
             change();
-            // A box that could not be parsed keeps its typed text instead of being cleared.
-            if (hasStart)
-            {
-                m_Start.Text = m_Format.Show(start);
-            }
-            if (hasEnd)
-            {
-                m_End.Text = m_Format.Show(end);
-            }
+            // A date that could not be parsed keeps its typed text instead of being cleared.
+            for (int tab = 0; tab < TAB_COUNT; tab++)
+            {
+                if (hasStart[tab])
+                {
+                    m_StartTexts[tab] = m_Format.Show(starts[tab]);
+                }
+                if (hasEnd[tab])
+                {
+                    m_EndTexts[tab] = m_Format.Show(ends[tab]);
+                }
+            }
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// タブ番号から日時を持つ検索種別（1, 2 以外は録画）
+        /// </summary>
+        private static int TimeTab(int index)
+        {
+            // Matches ResetBtn_Click: any index other than 1 or 2, including -1, counts as
+            // recording.
+            return index == TAB_ALARM || index == TAB_OPELOG ? index : TAB_RECORD;
+        }
+
+        /// <summary>
+        /// 入力欄の日時を表示中の検索種別に写す
+        /// </summary>
+        private void CaptureTimes()
+        {
+            m_StartTexts[m_TimeTab] = m_Start.Text;
+            m_EndTexts[m_TimeTab] = m_End.Text;
+        }
+
+        /// <summary>
+        /// 表示中の検索種別の日時を入力欄に出す
+        /// </summary>
+        private void ShowTimes()
+        {
+            m_Start.Text = m_StartTexts[m_TimeTab];
+            m_End.Text = m_EndTexts[m_TimeTab];
+        }
+
+        /// <summary>
+        /// 入力欄に出す日時を別の検索種別のものに替える
+        /// </summary>
+        private void SwitchTimes(int tab)
+        {
+            // Staying on the same tab keeps the boxes as typed.
+            if (tab == m_TimeTab)
+            {
+                return;
+            }
+            CaptureTimes();
+            m_TimeTab = tab;
+            ShowTimes();
         }
 
         /// <summary>
